On the server-selection screen, a fresh server list is stored when it arrives, but the server buttons already on screen keep the name, status and server details they were built with. A player can see an outdated status and choose a server using old details. Buttons already displayed should take on the new values for their server, without being rebuilt, reordered or losing their highlight.

When a successful reply contains a ServerGame node, getBaseUrl_Net_Ok replaces game_data_4.Servers_Box with a newly parsed list and does nothing else with it. The comment above those assignments says so directly: the area and server buttons are not rebuilt here. SystemCommandHandlerCOC finds the live screen and passes it the reply, so the data does arrive. The right-hand cells, however, still hold the WWServers objects from the previous list. The result is more than a stale icon, because a click on a cell most likely hands over its own Servers_Data, and with it the old connection address.

The obvious alternative is to rebuild the panel after each reply. I don't want that, because the replies probably arrive every few seconds. Destroying and recreating cells at that rate can swallow a press in progress and disturb the scroll position, and the code would also have to know whether an area or the recommended list is showing. Updating the existing cells by server Id avoids all of this. It doesn't matter which view created a cell, and neither the order nor the highlight is touched, since the Id a cell stands for never changes.

Suppose a cell shows the server with Id 12 and Status 1, and a reply brings Id 12 with Status 3. Today Servers_Box contains the Status 3 object while the cell keeps the Status 1 object and its picture. With the new behaviour, the cell's Servers_Data becomes the new object, its label is set again from AreaName and Name, and the status picture is set from 3. If another cell shows Id 15 and the reply has no such server, no match is found and that cell stays exactly as it is, both today and afterwards. I prefer that to removing a button from under the player's finger. In the same way, a server that is new in the reply gets no button from this step; it can only appear when a list is next built.

The update belongs inside the ServerGame branch, right after the assignment, because only then is there a new list to copy from. A reply without that node, or a failed one, leaves the cells alone. A reply may also arrive before any right-hand cell has been created, so the collection can still be null and the method has to return quietly in that case; I treat a null Servers_Box the same way. The existing comment becomes misleading and needs to say that shown server cells are updated in place while area buttons are still not rebuilt.

A test should build a panel with two servers and feed in a successful reply that changes the name and status of one and omits the other. It should check that the first cell is the same GameObject with the new label, picture and Servers_Data, that the second is unchanged, and that the number of cells is the same. A further case should send a reply before any cells exist and expect the list to be stored without an exception.

@@ -662,8 +662,8 @@
             {
                 game_data_4.recServerId = UtilJson.getInt(json.Data, "recServerId");
             }
-            // Both lists are replaced by new objects parsed from the reply; the area and server
-            // buttons are not rebuilt here.
+            // Both lists are replaced by new objects parsed from the reply. The server cells on
+            // show are updated in place; the area buttons are not rebuilt here.
             if (UtilJson.hasNode(json.Data, "loginServers"))
             {
                 game_data_4.My_Servers_box = UtilJsonData.get_loginServers_data(json);
@@ -672,12 +672,42 @@
             if (UtilJson.hasNode(json.Data, "ServerGame"))
             {
                 game_data_4.Servers_Box = UtilJsonData.get_serversareaName_data(json);
+                refresh_cell_Box_Right();
             }
 
         }
 
         return data.isSuccess();
 
+    }
+
+    /// <summary>
+    /// 用最新服务器数据更新右侧已显示的服务器按钮
+    /// </summary>
+    private void refresh_cell_Box_Right()
+    {
+        // No cell exists until a server list has been shown once.
+        if (cell_Box_Right == null || game_data_4.Servers_Box == null)
+        {
+            return;
+        }
+
+        // Cells are matched by server Id, so order and highlight stay as they are. A cell whose
+        // server is missing from the new list is left unchanged.
+        foreach (GameObject temp in cell_Box_Right)
+        {
+            init_Server_Choose_button_Cell tempASC = temp.GetComponent<init_Server_Choose_button_Cell>();
+            foreach (WWServers tempWWs in game_data_4.Servers_Box)
+            {
+                if (tempWWs.Id == tempASC.Servers_Data.Id)
+                {
+                    tempASC.set_Setver_Name(tempWWs.AreaName + " " + tempWWs.Name);
+                    Util_sever_tools.set_ServerStatus_Pic(tempWWs.Status, tempASC.Setver_Stater_pic);
+                    tempASC.Servers_Data = tempWWs;
+                    break;
+                }
+            }
+        }
     }
 
     /// <summary>
